The reclaim confirmation popup decides its safety wait purely from the equipment: level 3 waits three seconds, everything else can be confirmed at once. A screen that opens the popup cannot ask for a wait on a level 2 piece, or for a longer, shorter or skipped one on level 3. Let callers pass an optional whole number of seconds as `confirmSeconds`, which takes precedence over the level; negative values mean no wait. Callers that omit it keep today's waits. Refilling the popup mid-countdown must start one fresh, full-length wait, since a shortened wait defeats the protection.

The popup makes the player pause before giving up valuable equipment, but the pause is fixed inside `Refresh`. It sets `CDTime` to 0, and if `detail.level == 3` it sets it to 3 and starts `RefreshCDTime` through `InvokeRepeating`. `OnTapOK` returns early while `CDTime > 0`. The equipment level is therefore the only input to the wait, and whoever opens the page has no say in it.

That is the gap to close. Whether a reclaim deserves a pause depends partly on context that the opening screen knows and the popup does not. Reclaiming a level 2 piece may deserve a pause on one screen, while another may already have asked the player about a level 3 piece. `OnBringIn` already takes `equipFullIdx` from `Param`, so a second, optional entry there is the natural channel, and it leaves the page's opening mechanism alone.

I considered a settable bound property for the length, but `OnBringIn` runs `Refresh` straight after reading the parameters, so the value has to be known by then. A parameter arrives at the right moment; a property set after opening would need a second fill. I also considered a simple yes-or-no switch, but it could only turn the three-second rule on or off. An integer covers that and also allows a different duration, with no extra machinery.

The requested length goes into a nullable `_confirmSeconds`. Null has to differ from zero: null means nobody asked and the level decides, while zero is an explicit request for no wait. `OnBringIn` resets the field to null before looking for the key. Without that reset, a page instance brought in again could reuse the length of an earlier opening, which would be confusing and hard to trace.

A few values make the rule concrete. A level 2 piece opened with `confirmSeconds` of 5 gets `CDTime` 0 today, because the entry is never read, and OK works immediately; afterwards `CDTime` starts at 5 and OK opens after five seconds. A level 3 piece opened with 0 gets 3 today and 0 afterwards. A level 3 piece opened without the entry gets 3 both ways, and a level 1 piece without it gets 0 both ways. The equipment storage screen passes only `equipFullIdx`, so its behaviour on a fresh opening does not move.

Negative numbers need a defined meaning. `OnTapOK` would already let a tap through with a negative `CDTime`, but the property is bound, so a view could end up displaying something like -2. `GetConfirmSeconds` clamps with `Mathf.Max(0, ...)`, so a negative request becomes zero and starts no ticking. A value of the wrong type fails on the cast, just as a wrongly typed `equipFullIdx` does now, and I see no reason to treat the new entry more leniently.

There is a weakness in how the countdown starts that matters more once lengths vary. `Refresh` is public and calls `InvokeRepeating` without cancelling a repetition that is already scheduled. Suppose a level 3 piece is filled in and then filled in again half a second later. Ticks from the first schedule land at 1.0 and 2.0 seconds and one from the second at 1.5, so the restarted count of 3 reaches zero at 2.0, only a second and a half after the second fill. The player gets half the intended pause.

So I put the start into `StartCountdown`, which cancels `RefreshCDTime` first, then sets `CDTime`, and schedules the repetition only for a positive length. In the same example the second fill leaves a single schedule ticking at 1.5, 2.5 and 3.5, which is the full three seconds. The cancel also covers a refill that asks for no wait: an old tick can no longer push a zeroed counter below zero. Cancelling when nothing is scheduled is harmless in Unity.

The first tick still comes after one second and later ones follow each second, so the requested number is also the number of seconds OK stays blocked. Only whole seconds make sense, because `CDTime` is an integer and drops by one per tick. The opening comment and the one in `OnTapOK` both tie the countdown to level 3, which would become misleading, so both need to describe the caller's choice as well.

Tests should pin down the precedence: level 3 and level 2 without the entry, each of them with a positive value, level 3 with zero, and a negative value. They should also bring the same page in twice, first with a length and then without, to prove the earlier choice is forgotten. Finally, a refill partway through a countdown should keep OK blocked for the whole new length. That last case needs play mode or controlled time, since it depends on Unity's scheduling.

@@ -3,8 +3,10 @@
  * index string under the "equipFullIdx" parameter. OnBringIn stores it, and Refresh dissects it
  * into a detail record. From that record Refresh fills the bound name, icon, background, nature
  * icon, level-dependent tip and attribute line, plus the reclaim reward looked up in the
- * synthesize config. Level 3 equipment gets a three-second countdown, ticked by RefreshCDTime
- * through Unity's InvokeRepeating, and OnTapOK does nothing until it ends. OnTapOK closes the page
+ * synthesize config. Level 3 equipment gets a three-second countdown and other levels get none,
+ * unless the caller passes its own length in whole seconds under the optional "confirmSeconds"
+ * parameter. The countdown is ticked by RefreshCDTime through Unity's InvokeRepeating, and
+ * OnTapOK does nothing until it ends. OnTapOK closes the page
  * and sends the reclaim request; on success it broadcasts "ReclaimEquipmentSuccess" and shows a
  * tip naming the gained resource.
  */
@@ -115,6 +117,17 @@
         /// </summary>
         private ResCost _gainPrice;
 
+        /// <summary>
+        /// Countdown length for level 3 equipment when the caller does not ask for another one.
+        /// </summary>
+        private const int Level3ConfirmSeconds = 3;
+
+        /// <summary>
+        /// Countdown length passed by the caller under "confirmSeconds", or null when the
+        /// equipment level decides.
+        /// </summary>
+        private int? _confirmSeconds;
+
         public override void OnBringIn()
         {
             // Without the index there is nothing to show, so the page only logs an error against
@@ -122,6 +135,13 @@
             if (Param.ContainsKey("equipFullIdx"))
             {
                 equipFullIdx = (string) Param["equipFullIdx"];
+                // Reset first, so a length passed for an earlier opening is not used again.
+                _confirmSeconds = null;
+                if (Param.ContainsKey("confirmSeconds"))
+                {
+                    _confirmSeconds = (int) Param["confirmSeconds"];
+                }
+
                 Refresh();
             }
             else
@@ -146,15 +166,7 @@
         public void Refresh()
         {
             var detail = EquipmentRecordIndexDetail.DissectToDetail(equipFullIdx);
-            // CDTime is reset first so equipment below level 3 can be confirmed at once; level 3
-            // starts at 3 and the first tick comes one second later, so OK stays blocked for three
-            // seconds (3, 2, 1, then 0).
-            CDTime = 0;
-            if (detail.level == 3)
-            {
-                CDTime = 3;
-                InvokeRepeating("RefreshCDTime", 1, 1);
-            }
+            StartCountdown(GetConfirmSeconds(detail.level));
             Title = LocalizeUtils.ToTitleUpper(LocalizeUtils.GetEquipmentName(detail));
             Icon = UIDataUtils.GetEquipmentIcon(equipFullIdx);
             EquipmentBKG = UIDataUtils.GetEquipmentBgSprite1(detail.level);
@@ -204,6 +216,34 @@
         }
 
 
+        /// <summary>
+        /// Seconds OK stays blocked: the caller's value if there is one, with negative values
+        /// counting as zero, otherwise the default for the equipment level.
+        /// </summary>
+        private int GetConfirmSeconds(int level)
+        {
+            if (_confirmSeconds.HasValue)
+            {
+                return Mathf.Max(0, _confirmSeconds.Value);
+            }
+
+            return level == 3 ? Level3ConfirmSeconds : 0;
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            // A countdown from an earlier Refresh may still be ticking; left alone it would
+            // shorten the new one.
+            CancelInvoke("RefreshCDTime");
+            CDTime = seconds;
+            // The first tick comes one second later, so a start value of 3 blocks OK for three
+            // seconds (3, 2, 1, then 0). With zero, OK works at once.
+            if (seconds > 0)
+            {
+                InvokeRepeating("RefreshCDTime", 1, 1);
+            }
+        }
+
         private void RefreshCDTime()
         {
             // Called once per second by InvokeRepeating; it cancels itself once the counter
@@ -217,7 +257,7 @@
 
         public void OnTapOK()
         {
-            // Taps during the level 3 countdown are ignored.
+            // Taps during the countdown are ignored, whether the level or the caller set it.
             if (CDTime > 0)
             {
                 return;
